The mall table can be read only one item at a time or as a whole. A caller that wants one kind of goods has to walk every row, compare the type, drop the hidden rows and order the rest by the sort column itself, and the walk decodes rows it never uses. We want the table to answer directly for one type, in sort order, with a choice to include or leave out hidden rows. It should also list which types exist, under the same choice. Existing lookups must return what they return today.

The header comment describes a lazy reader. The row index is loaded up front, and a row is decoded into arrData the first time somebody needs it. That works well for a lookup by item_id, because one request costs one decoded row. It works badly for the other natural question about a mall, which is what belongs on one page of it. The only way to answer that today is GetAll, which hands back arrData itself, in the order FillBinary read the ids.

Two things are lost there. The first is laziness: a caller interested in a single type makes the whole table decode. The second is order. The table carries a sort column, but nothing in the reader applies it, so each caller has to sort for itself or accept table order. I know that the economy handler loops over GetAll, skips rows whose ishide is not zero and filters on type by hand, so the need is real in the program and not only in theory.

The cause is that the reader knows only one property of a row before decoding it, its key. Type and sort sit in the row data. To select by type without decoding everything, the reader needs a small second index holding just those two values. They are the first two ints of a row, so collecting them means one seek and two reads per row. The other fifteen columns stay untouched until a row is actually wanted.

The simplest alternative is to filter the result of GetAll inside a new method. That would spare callers the loop but keep the full decode, and it would walk the whole table on every call. Sorting arrData in place is worse. The array has to stay parallel to arrID and the row offsets, and GetAll exposes its order, so existing callers would see their rows move. A separate index of row positions leaves arrData alone.

I also consider building the index inside FillBinary, since all the offsets pass through there. I decide against it. At that moment the reader is in the middle of a stream that other code keeps consuming, and jumping about in the row data would mean restoring the position carefully. It would also make every start pay for a question that may never be asked. Building on the first request fits the way rows themselves are handled, so GetTypeIndex creates the groups once and keeps them in typeIndex.

Ordering needs one precise rule. List.Sort is not stable, so comparing sort values alone would leave rows with equal sort in an unpredictable order, and a page could look shuffled for no reason. The comparison therefore falls back to the row position when the sort values are equal, which means table order. I compare with CompareTo and not by subtraction, so extreme values in the column cannot overflow and invert the result.

Take four rows with ids 101, 102, 103 and 104, types 1, 6, 1 and 1, sort values 30, 10, 10 and 30, and ishide set to 1 only on the last. Today the whole-table call returns 101, 102, 103, 104, and a caller after type 1 must discard 102 and 104 and then swap the remaining two. With the new lookup, type 1 groups positions 0, 2 and 3, and sorting gives 2, 0, 3. Leaving hidden rows out returns 103, 101. Including them returns 103, 101, 104. Row 102 is not decoded by either request.

Hidden rows deserve an explicit parameter. A shop page wants them gone, while a tool or a server check may want the complete group, and a silent choice either way would surprise somebody. I do not put ishide in the index. It lies much further into the row, and the rows being tested are the very ones about to be returned, so decoding them and reading the property is simpler than a second piece of offset arithmetic.

The list of types takes the same parameter for a practical reason. If a type has only hidden rows, a caller drawing tabs from an unfiltered list would show an empty page. With hidden rows left out, such a type is skipped, and the check stops at the first row that is shown, so it usually decodes very little. In the example the answer is 1 and 6 either way. If 102 were hidden as well, it would be 1 alone without hidden rows and still 1 and 6 with them. The result is sorted ascending, because dictionary enumeration order is nothing to rely on.

An unknown type gives an empty array and not null, so a caller can loop over the answer directly. The same holds when no table is loaded. Clear sets arrData to null, and it is also null before the first load, so GetTypeIndex tests that and hands back an empty set of groups without storing it. Nothing built in that state can then survive into a later load.

Staleness is the main risk of any second index. The groups hold row positions, and those mean nothing once another table has replaced this one. Clear has to drop them together with arrData. FillBinary has to drop them too, where it allocates the new slots, so that correctness does not depend on Clear having been called first. Otherwise a reload with fewer rows could send an old position past the end of the new array.

Both the decoder and the index builder have to find the start of a row in the shared buffer. Today ReadRow takes ConfigManager.baAll and sets its position to the table start plus the row offset. Instead of repeating that sum, I move it into SeekRow and let both use it, together with the comment that works through 500 plus 72. ReadRow already leaves the buffer position wherever its reads end, so moving it while indexing adds no new kind of side effect.

The array returned for a type is new on each call, so a caller may reorder or trim it without damaging the index. The Cfgmall objects inside are the same instances kept in arrData, so a row fetched by type and the same row fetched by id are one object. That costs a small allocation per call, which I accept because a page is probably not rebuilt in a tight loop. The existing methods keep their signatures and their order, and ReadRow still counts each decoded row as before.

A test should load a small table like the one above and pin the order within a type, including a tie on sort, and both values of the hidden choice. It should check that an unknown type is empty, that a type with only hidden rows leaves the filtered list, and that GetAll still comes back in table order after a lookup by type. It should then load a second, shorter table and ask again, to prove that the old positions are gone. One more case worth having is a call after Clear, which should return empty arrays from both new lookups.

@@ -1,9 +1,14 @@
 /*
  * Reads the mall table of integer columns from the shared buffer ConfigManager.baAll on demand.
- * FillBinary records each row's key and byte offset. Get, GetAll and CacheAll decode a row into
- * arrData the first time it is needed and keep it until Clear. The key read from the index is
- * stored as item_id, and the other seventeen columns follow in the row data.
+ * FillBinary records each row's key and byte offset. Get, GetAll, GetByType, GetTypes and
+ * CacheAll decode a row into arrData the first time it is needed and keep it until Clear. The
+ * key read from the index is stored as item_id, and the other seventeen columns follow in the
+ * row data.
+ * GetByType and GetTypes select rows through a second index over the type and sort columns. It
+ * is built on the first call to either of them and dropped by Clear and FillBinary.
  */
+using System.Collections.Generic;
+
 namespace Database
 {
 	public class Cfgmall
@@ -22,6 +27,11 @@
 			private static int _rowCount;
 			private static bool hasKeyColumn;
 			private static int[] arrID;
+			/// <summary>
+			/// Row positions grouped by type, each group in sort order. Null until GetByType or
+			/// GetTypes needs it.
+			/// </summary>
+			private static Dictionary<int, List<int>> typeIndex;
 
 #region cols
 			private static int[] arrRowDataPosition;
@@ -108,6 +118,46 @@
 				// Returns the cached array itself, indexed in the order FillBinary read the ids.
 				return arrData;
 			}
+			
+			/// <summary>
+			/// Rows of one type, ordered by the sort column; rows with an equal sort keep their
+			/// table order. Rows with a non-zero ishide are left out unless withHidden is true.
+			/// A type without rows gives an empty array.
+			/// </summary>
+			public static Cfgmall[] GetByType( int v, bool withHidden )
+			{
+				List<int> rows;
+				if( !GetTypeIndex().TryGetValue(v, out rows) )
+					return new Cfgmall[0];
+				
+				List<Cfgmall> result = new List<Cfgmall>(rows.Count);
+				for( int i = 0; i < rows.Count; i++ )
+				{
+					// Only rows of this type are decoded here.
+					Cfgmall row = RowAt(rows[i]);
+					if( withHidden || row.ishide == 0 )
+						result.Add(row);
+				}
+				// A new array on each call, so the caller may reorder it freely.
+				return result.ToArray();
+			}
+			
+			/// <summary>
+			/// The types that occur in the table, in ascending order. A type whose rows all have
+			/// a non-zero ishide is left out unless withHidden is true.
+			/// </summary>
+			public static int[] GetTypes( bool withHidden )
+			{
+				List<int> result = new List<int>();
+				foreach( KeyValuePair<int, List<int>> pair in GetTypeIndex() )
+				{
+					if( withHidden || HasShownRow(pair.Value) )
+						result.Add(pair.Key);
+				}
+				result.Sort();
+				return result.ToArray();
+			}
+			
 			public static int rowCount
 			{
 				get{ return _rowCount;}
@@ -128,6 +178,7 @@
 			internal static void Clear()
 			{   
 				arrData = null;
+				typeIndex = null;
 				readedRowCount = 0;
 			}
 			
@@ -145,6 +196,8 @@
 					  // One slot per row, each null until decoded; a row count of zero leaves
 					  // empty arrays, and Get then always returns null.
 					  arrData = new Cfgmall[_rowCount];
+					  // The old groups hold row positions of the previous table.
+					  typeIndex = null;
 					  for( int i = 0; i < _rowCount; i++ )
 					  {
 						   arrID[i] = ba.Read_int();
@@ -155,6 +208,79 @@
 					  ba.position += tableLen;
 				 }
 				 
+				 /// <summary>
+				 /// Returns the groups behind GetByType and GetTypes, building them on first use.
+				 /// Without a loaded table the result is empty and is not kept.
+				 /// </summary>
+				 private static Dictionary<int, List<int>> GetTypeIndex()
+				 {
+						if(arrData == null)
+							return new Dictionary<int, List<int>>();
+						if(typeIndex != null)
+							return typeIndex;
+						
+						Dictionary<int, List<int>> index = new Dictionary<int, List<int>>();
+						int[] arrSort = new int[_rowCount];
+						for( int i = 0; i < _rowCount; i++ )
+						{
+							// type and sort are the first two stored columns, so two reads are
+							// enough and the row itself stays undecoded.
+							ByteArray ba = SeekRow(arrRowDataPosition[i]);
+							int rowType = ba.Read_int();
+							arrSort[i] = ba.Read_int();
+							
+							List<int> rows;
+							if( !index.TryGetValue(rowType, out rows) )
+							{
+								rows = new List<int>();
+								index.Add(rowType, rows);
+							}
+							rows.Add(i);
+						}
+						
+						foreach( List<int> group in index.Values )
+						{
+							// List.Sort is not stable, so equal sort values fall back to the row
+							// position.
+							group.Sort(delegate(int a, int b)
+							{
+								int result = arrSort[a].CompareTo(arrSort[b]);
+								return result != 0 ? result : a.CompareTo(b);
+							});
+						}
+						typeIndex = index;
+						return typeIndex;
+				 }
+				 
+				 private static bool HasShownRow(List<int> rows)
+				 {
+						for( int i = 0; i < rows.Count; i++ )
+						{
+							if(RowAt(rows[i]).ishide == 0)
+								return true;
+						}
+						return false;
+				 }
+				 
+				 private static Cfgmall RowAt(int rowIndex)
+				 {
+						if(arrData[rowIndex] == null)
+							ReadRow(rowIndex);
+						return arrData[rowIndex];
+				 }
+				 
+				 /// <summary>
+				 /// Moves the shared buffer to the first column of a row and returns it.
+				 /// </summary>
+				 private static ByteArray SeekRow(int dataPosition)
+				 {
+						ByteArray ba = ConfigManager.baAll;
+						// A table start of 500 plus a row offset of 72 puts the reader at byte
+						// 572, where the seventeen ints are stored in column order.
+						ba.position = tableDataOffset + dataPosition;
+						return ba;
+				 }
+				 
 				 private static void ReadRow(int rowIndex)
 				 {
 						ReadRow(arrID[rowIndex], rowIndex, arrRowDataPosition[rowIndex]);
@@ -167,10 +293,7 @@
 						if(tableDataOffset == -1)return;
 						
 						readedRowCount ++;
-						ByteArray ba = ConfigManager.baAll;
-						// A table start of 500 plus a row offset of 72 puts the reader at byte
-						// 572, where the seventeen ints are read in column order.
-						ba.position = tableDataOffset + dataPosition;
+						ByteArray ba = SeekRow(dataPosition);
 						Cfgmall temp;
 						arrData[rowIndex] = temp = new Cfgmall();
 
